When a new ditch piece runs parallel to several existing ditches within MaxDitchDistance, it is always merged into whichever of them was created first, even if a later one lies much closer. The older ditch is then pulled sideways towards the piece, and the ditch that almost touches it stays as it was. Callers of DitchingService should be able to ask for the closest ditch to take the piece instead, with the older ditch winning when two are equally close. This must be opt-in: anyone who does not ask for it must keep getting exactly today's ditches.

The weakness sits in how addSegment ends its search. It walks the parallel candidates, and as soon as one has two endpoints within MaxDitchDistance it sets hasMerged, overwrites that candidate's Begin and End, and breaks. Nothing compares the candidate with those after it. The comment above the loop says as much: only the first candidate that passes is changed. The distance works purely as a pass or fail test, although the numbers needed to tell a good fit from a marginal one are already there.

A concrete case shows the effect. Take MaxDitchDistance as 1, a first ditch from (0,0) to (10,0) and a second from (0,1.2) to (10,1.2). They are 1.2 apart, so they stay separate. Now a piece arrives from (10,1) to (20,1). Against the first ditch, the piece's begin and the ditch's end are each 1 away, which passes because the comparison is less than or equal. Against the second ditch the same two ends are only 0.2 away.

Under the present lines the first ditch wins because it is reached first. Its far ends are the piece's end and the ditch's own begin, so it becomes (20,1) to (0,0), a slanted trench, while the second ditch still stops at (10,1.2), right beside it. With the nearest ditch preferred, the gaps are 2 and about 0.4, so the second ditch becomes (20,1) to (0,1.2) and the first keeps its ends. That is much closer to what someone drawing these lines would expect. These figures assume that distances are measured to the closest point on the other segment, not on its endless line, which is probably so but worth confirming before I write the test.

I want this as a choice on the service rather than a new rule. Different merges produce different ditches, and existing plans probably rely on the current output. GenerateDitchesVM creates the service with no arguments and calls GenerateDitches(args), so a boolean property, PreferNearestDitch, that defaults to false leaves that call compiling and behaving as it does now. DitchingArgs would be the other natural home, since MaxDitchDistance is read from there, but the choice concerns only how this service picks a target, and a property here keeps the whole change in one place.

For the measure of closeness I use the sum of the two distances that let the candidate pass. The index loop stops after two near endpoints, as its comment states, so every accepted candidate contributes exactly two values and the sums are comparable. Adding them up inside the branch that accepts an endpoint means that the distances which qualified a ditch are the same ones that rank it. An average would give the same order, and the single smallest distance would let one touching end hide a poor second one.

I considered also choosing the two closest of the four endpoints instead of the first two in index order. That looks tempting but is dangerous: for two nearly identical parallel lines all four ends are near, and picking one end from each could leave the two remaining points at the same side, collapsing the ditch to almost nothing. The index order takes the piece's own two ends first in that case and leaves the existing ditch alone. So I keep that selection as it stands and only rank between ditches.

The index order is not perfect either. If a longer piece starts at the same point as a shorter ditch and covers it, the first two near ends are the two begins, and the remaining pair runs from the piece's end to the ditch's end, which loses the shared stretch. That happens today regardless of which ditch is picked. Correcting it would alter default results, so it deserves its own decision, and I leave it out of this work.

Ranking means the loop can no longer write to a ditch the moment it passes. If it did, every candidate that led for a while would end up stretched, and one piece would change several ditches. So the loop now only remembers the best candidate together with the ends it would get and its gap, and the stretching happens once afterwards. I group those four values in a small private class, MergeTarget, instead of four loose locals, because they are always set together, and a null target then replaces hasMerged as the sign that nothing matched.

Ties need a stated rule. I compare with strictly less than, so an equal gap never displaces the earlier candidate. Take ditches at heights 0 and 1.5, both running from x 0 to x 10, and a piece from (10,0.75) to (20,0.75). Both gaps are 1.5, so the first ditch takes the piece with or without the preference and becomes (20,0.75) to (0,0). This keeps the result dependent on the input alone and in line with the default mode.

With the property left false, the loop still breaks at the first candidate that passes. The target is null at that point, so that candidate is always stored, and its Begin and End receive the same two remaining points as now, only after the loop instead of inside it. A piece with no passing candidate is still appended as a fresh Segment built from its own ends. The only extra work in that mode is a short sum and one small object.

Preferring the nearest does not make the outcome independent of input order. A piece can only be absorbed by ditches that are already in the working list, and a ditch that appears later cannot claim it. The header comment currently explains order dependence as a consequence of how things are absorbed, so it has to describe both modes and say plainly that order still matters. Promising more than that in the property's description would be misleading.

Tests should pin the example above in both modes, checking both resulting paths and not merely their count, since the count is two either way. The tie case should give the older ditch with the preference on. A third case should give the closer ditch first in the list and confirm that both modes agree, and a fourth should use a piece outside MaxDitchDistance of everything and expect a separate path. Comparing ends in either direction is sensible, because a stretched ditch can run the opposite way from the one it grew out of.

@@ -3,9 +3,11 @@
  * consecutive points. Each piece goes through addSegment, which either stretches a nearly
  * parallel, nearby ditch already in the working list or appends a copy of the piece.
  * findParallelDitches supplies the candidates by direction alone, and addSegment then checks
- * endpoint distances against MaxDitchDistance. Once all input is processed, each remaining segment
- * becomes a two-point DitchingPath, so the order of the input decides which ditches absorb later
- * pieces.
+ * endpoint distances against MaxDitchDistance. By default the first candidate that passes takes the
+ * piece; with PreferNearestDitch set, the candidate with the smallest gap takes it and the list
+ * order only settles ties. Once all input is processed, each remaining segment becomes a two-point
+ * DitchingPath. The order of the input matters in both modes, because a piece can only be absorbed
+ * by a ditch that is already in the working list.
  */
 using Landetor.Common.Designer.Scene;
 using Landetor.Common.Math;
@@ -17,6 +19,25 @@
 {
     public class DitchingService
     {
+        /// <summary>
+        /// Decides which ditch takes a new piece when several parallel ditches lie within
+        /// MaxDitchDistance of it. False, the default, takes the ditch that was created first.
+        /// True takes the ditch that lies closest to the piece; if two are equally close, the
+        /// older one takes it.
+        /// </summary>
+        public bool PreferNearestDitch { get; set; }
+
+        /// <summary>
+        /// A ditch that can take a piece, together with the ends it would get from the merge.
+        /// </summary>
+        private class MergeTarget
+        {
+            public Segment Ditch { get; set; }
+            public Vector2 Begin { get; set; }
+            public Vector2 End { get; set; }
+            public double Gap { get; set; }
+        }
+
         public DitchingResult GenerateDitches(DitchingArgs args)
         {
             var result = new DitchingResult();
@@ -73,10 +94,11 @@
 
         private void addSegment(Segment seg, IList<Segment> ditchSegments, DitchingArgs args)
         {
-            // Only the first candidate that passes the distance test is changed, because the loop
-            // breaks after a merge.
+            // At most one candidate is changed per piece. The loop only remembers the best one and
+            // its new ends; the ditch itself is stretched after the loop, so that a candidate
+            // which is beaten by a closer one stays untouched.
             IList<Segment> parallelDitches = this.findParallelDitches(seg, ditchSegments);
-            bool hasMerged = false;
+            MergeTarget target = null;
             foreach(var otherSeg in parallelDitches)
             {
                 // Indices 0 and 1 are the new piece's ends and 2 and 3 the existing ditch's ends;
@@ -96,6 +118,9 @@
 
                 // Check which points are within the max distance
 
+                // Sum of the distances of the near endpoints. Every candidate that passes has
+                // exactly two of them, so the sums can be compared between candidates.
+                double gap = 0;
                 var sameSegIndices = new List<int>();
                 // The loop stops after two near endpoints, so the remaining list then holds
                 // exactly the other two.
@@ -105,6 +130,7 @@
                     if (distances[i] <= args.MaxDitchDistance)
                     {
                         sameSegIndices.Add(i);
+                        gap += distances[i];
                         remainingIndices.Remove(i);
                         if (sameSegIndices.Count == 2)
                         {
@@ -116,16 +142,34 @@
                 // At least two points are near to the original points.
                 if (sameSegIndices.Count >= 2 && remainingIndices.Count >= 2)
                 {
-                    hasMerged = true;
-                    // The existing ditch is stretched to the two far endpoints: if ends 1 and 2
-                    // lie close, it becomes seg.Begin to otherSeg.End.
-                    otherSeg.Begin = points[remainingIndices[0]];
-                    otherSeg.End = points[remainingIndices[1]];
-                    break;
-                }
-            }
-
-            if (!hasMerged)
+                    // Strictly smaller, so the older ditch stays the target on equal gaps.
+                    if (target == null || gap < target.Gap)
+                    {
+                        // The existing ditch is to be stretched to the two far endpoints: if ends
+                        // 1 and 2 lie close, it becomes seg.Begin to otherSeg.End.
+                        target = new MergeTarget
+                        {
+                            Ditch = otherSeg,
+                            Begin = points[remainingIndices[0]],
+                            End = points[remainingIndices[1]],
+                            Gap = gap
+                        };
+                    }
+
+                    // Unless the nearest ditch is wanted, the first match settles the search.
+                    if (!this.PreferNearestDitch)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (target != null)
+            {
+                target.Ditch.Begin = target.Begin;
+                target.Ditch.End = target.End;
+            }
+            else
             {
                 // Without a merge the piece becomes its own ditch and is a candidate for later
                 // pieces.
